Simplify how Permission decides equality. Today the answer is spread over a public Equals with separate null, same-instance and type branches, a private overload that is only safe once those branches have run, a hash that writes out the same null handling twice, and a != that does its own comparison instead of following ==. For a rule as short as "same type, same Subject, Object and Level", that is too much to read and to keep consistent. The rule should be readable in one place, without repetition. Every comparison result and every hash value must stay exactly as it is now.

The rule behind Permission is small: two instances are equal when they have exactly the same type and agree on Subject, Object and Level. The present code needs two methods to say it. Equals(object) returns false for null, returns true for the same reference, returns false for a different type, and then casts and hands over to a private Equals(Permission), which finally compares the three properties. Someone checking what equality means has to read both methods and join them mentally.

The private overload is the part I like least. Its own comment says it assumes a non-null argument and relies on Equals(object) having checked first. Inside the class, a one-argument Equals call on an expression typed as Permission binds to that overload, because it is the more specific match. Such a call would skip the null check and the exact type check without any sign of it. There is only one intended route into the method, so its body can live where that route ends, and the assumption disappears along with the overload.

The same-instance branch is also unnecessary for the result. If other is this instance, it is not null and its type matches, so the code reaches the property comparison with identical values on both sides. The static two-argument Equals returns true when both arguments are the same reference, before it calls any override, and Level equals itself. The branch therefore only saves a few cheap comparisons. Identifier is probably a reference type; if it were a value type, the outcome would rest on its own Equals being reflexive, which any sane implementation is.

That leaves two reasons to answer false early, null and a different type, and they fit in one condition. The order matters: the null test has to come first so that GetType is never called on null. I keep the exact type comparison rather than switching to an "as" cast or a type test, since those would accept a subclass instance and change the answer the existing comment promises. The comment about the cast also remains true, because the cast still follows the type check.

In GetHashCode the expression "value if not null, otherwise 0" appears once for Subject and once for Object, and the nested parentheses hide the actual formula. A small private helper taking an object states that rule once, and the combining line then reads like the arithmetic in the comment above it. The null-conditional operator would be shorter, but it would compile only if Identifier is a reference type, whereas the helper makes no such demand. I do not want a tuple or a library hash combiner either, because both would produce different numbers and make the worked example in that comment wrong.

The multiplications stay in the unchecked block in the same order, so the numbers can be compared directly. With Subject hash 1, Object hash 2 and Level 3, the present expression gives 399*397^3, which is 158400, and the new one gives the same. With a null Subject, Object hash 2 and Level 3, both give 2*397^3, which is 793. The helper only calls GetHashCode on its argument, so nothing in it can overflow outside the unchecked block.

The != operator currently calls the two-argument Equals and negates it. Writing it as the negation of == makes the pair opposites by construction, so a later adjustment to == cannot leave != behind. This depends on == accepting null on either side: two nulls must still give false from !=, and one null must give true. That matters in practice, as PermissionsCollection exposes a Permission array and array elements can be null.

Tests should pin the behaviour rather than the structure. An instance equals itself, including when Subject and Object are both null; two separate instances with equal parts are equal and share a hash; changing any one of Subject, Object or Level breaks equality; null and a subclass instance with the same values are both unequal to a plain Permission. The two hash values above are worth fixing with stub identifiers if Identifier allows it, and both operators need the cases with null on the left, on the right and on both sides. No caller should notice a difference.

@@ -33,25 +33,18 @@
         /// </summary>
         public override bool Equals(object other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Exact type match, so an instance of a subclass never equals a plain Permission, even
             // with the same fields.
-            if (other.GetType() != GetType())
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
 
             // The cast cannot fail after the type check above.
-            return Equals((Permission) other);
+            var permission = (Permission) other;
+            return Equals(Subject, permission.Subject) &&
+                   Equals(Object, permission.Object) &&
+                   Level == permission.Level;
         }
 
         public override int GetHashCode()
@@ -60,8 +53,7 @@
             // hash 1, Object hash 2 and Level 3 give ((1*397)^2)*397^3 = 399*397^3 = 158400.
             unchecked
             {
-                return (((Subject != null ? Subject.GetHashCode() : 0) * 397) ^
-                        (Object != null ? Object.GetHashCode() : 0)) * 397 ^ (int) Level;
+                return ((HashOf(Subject) * 397) ^ HashOf(Object)) * 397 ^ (int) Level;
             }
         }
 
@@ -77,15 +69,15 @@
 
         public static bool operator !=(Permission left, Permission right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <summary>
-        /// Assumes other is not null; it is reached only from Equals(object) after the null check.
+        /// Hash of one compared part, 0 when the part is null.
         /// </summary>
-        private bool Equals(Permission other)
+        private static int HashOf(object part)
         {
-            return Equals(Subject, other.Subject) && Equals(Object, other.Object) && Level == other.Level;
+            return part != null ? part.GetHashCode() : 0;
         }
     }
 }
